The album and signed-up tests promise more than they check. When a change is refused, only one slot and the team value are looked at, so a refusal that moved somebody else would pass. The same goes for a swap or an upgrade that touches other cards, paging that changes only the page number, and arrows that are always hidden.

Make these tests fail when anything moves that should stay, or when a change is sent before the screen is left. Also cover a refusal after an accepted swap, and a swap made back. Keep every existing check.

The test comments state broad claims, and the assertions under them are narrow. In the refusal test, a drop on Slot9 is followed by three checks: the TEAM VALUE title, Santos in Slot9, and the label at 1238. Nothing looks at the album side or at the rest of the line-up. The closing comment says that the team goes back unchanged, but the check behind it is that pp9 is among the players sent and that playersOut is empty.

Take a concrete fault. The drop on Slot9 is refused, but the code has already taken the dragged striker out of the album's Slot0. Santos still reads Santos, the label still reads 1238 and the popup is open, so the present lines pass. If the name in every slot is read before the drag and compared afterwards, the album line for Slot0 differs and the test fails at that drag.

The swap test has the same gap. It checks the album's Slot0, the line-up's Slot0 and the 1223 label. A swap that also shuffled two other players of equal value would satisfy all three. The test's name also says the change is sent on leaving, yet nothing before StartClick checks that no request has gone out. A request sent at the moment of the drop, with none on leaving, still gives SentTeam its single request.

The album tests are thin in a similar way. The upgrade test reads Petrov's level as 1 and no other card's. Suppose an upgrade raised every card of the page: a page reading "Petrov 0" and "Fischer 0" would become "Petrov 1" and "Fischer 1". Today that passes. With the whole page compared, the expected list holds "Petrov 1" and "Fischer 0", and the second entry exposes the fault.

The arrow checks have a plainer hole. The test wants prevPageButton hidden at the start and nextPageButton hidden at the end, and never wants either of them shown. An album that always hid both arrows would pass. Walking pages 1 to 5 and expecting the back arrow exactly when the page is above 1, and the forward arrow exactly when it is below 5, closes that. The fifth click still happens on the last page, so the existing checks after the loop keep their meaning.

For comparing, I want one small reader, Lines, that returns the screen lines holding a given piece of text. The assertions all treat GameRun.Screen as text made of a path, a colon and a value, probably one per line, so splitting on the newline fits. Comparing the entire screen string would be shorter, but a refusal is supposed to open a popup, so the whole text has to differ. Comparing just the group that must stay is the right grain.

A reader like that carries a trap: two empty lists are equal, so a renamed path would turn every comparison into a check of nothing. Lines therefore asserts that it found something before returning. A wrong path then fails at the lookup, which is the behaviour the comment on Shown already asks for from a wrong name.

Levels come from the cards and not from the screen, because the existing tests read Level from MyCard cast to PlayerCard and I know of no level label to rely on. Filtering with OfType keeps anything that is not a player card out of the list. For the refused upgrade I compare the popup's own lines as well, after an Engine.Settle so that the popup has finished opening before it is read. I also check that exactly one evolutioncard request went out, since otherwise an Upgrade that opened the warning without asking the server would look like a refusal by it.

On the signed-up screen, SlotNames narrows the lines to names inside a slot, so a card drawn elsewhere, for instance while it is being dragged, does not count. Traded builds the expected list for a swap by exchanging two names and leaving the rest. With Ortiz in the album's Slot0 and Duarte in the line-up's, the expected list has them the other way round and every other line as it was, which is stronger than naming two slots.

The refusal checks are the same for every refused drag, so they belong in one helper that takes the reason text: the popup shows it, the slots and the team value read as before, and nothing has been sent. The explicit checks for Santos, Vidal and 1238 stay beside it, because they tie the snapshot to known values. The strikers filter moves into a helper too, since a second test needs it, and it settles afterwards so the snapshot is of the finished list.

After the refusals, the sent team should be the full one. The swap test sends 25 entries with pp26 in and pp1 gone, so an unchanged team should have 25 entries with pp1 in and pp26 absent. Today a request with pp9 as its only entry would pass the refusal test. With the count and the two keys checked, it fails.

Two sequences have no test at all. One is a refusal after an accepted swap: a refusal that restores the team as it was when the screen opened would pass every single-step test and lose the player's earlier work. The new case swaps Ortiz in, tries to replace Vidal, and expects 1223, Ortiz still in Slot0, and the swap alone in the request. The other is making the same drag twice, which should give back the opening slots and 1238. I leave what is sent after swapping back unasserted, because that depends on how the game tracks returned players and still has to be checked.

Clearing gets one more check as well. The value falling to 698 and Vidal staying do not show that anybody left the line-up itself. Santos is in Slot9 when the screen opens, as the refusal test shows, so I check him there first and expect him gone from that slot after the clear. The check beforehand matters, because without it his absence afterwards would prove nothing.

Paging gets a case of its own on the full album. Each of the five pages must show its number, and its card texts must differ from those of every page before it. I compare page against page and do not list expected names, since the names belong to the album data and a list of them would break on a harmless data change. What remains to confirm when these tests run is the assumption about line breaks, and Lines is the one place to adjust if it is wrong.

@@ -4,7 +4,9 @@
  * opening. Each test starts the game and opens a screen by its menu call. It then acts through the
  * behaviours' own handlers and checks the screen text, the requests that reached GameServer and
  * the Account. Some replies are replaced with GameRun.Data to force a small album or a server
- * error, and those tests check that a refusal leaves the screen and the sent data unchanged.
+ * error, and those tests check that a refusal leaves the screen and the sent data unchanged. For the
+ * album and the signed-up screen whole groups of screen lines are read before and after an action and
+ * compared, so a card that moves or changes along with the one in question is noticed too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,25 @@
         return Engine.AllObjects(false).SelectMany(g => g.GetComponents<T>()).First(which);
     }
 
+    /// <summary>
+    /// The lines of the screen text that hold part, in their order, to be compared before and after an
+    /// action. A part found on no line fails the test, so two empty lists never pass for an unchanged
+    /// screen.
+    /// </summary>
+    private static List<string> Lines(string part)
+    {
+        var lines = GameRun.Screen.Split('\n').Where(line => line.Contains(part)).ToList();
+        Assert.NotEmpty(lines);
+        return lines;
+    }
+
+    /// <summary>The player cards of the album page, each as its name and level: "Petrov 0".</summary>
+    private static List<string> Levels()
+    {
+        return Engine.AllObjects(false).SelectMany(g => g.GetComponents<AlbumPageElementBehaviour>())
+            .Select(e => e.MyCard).OfType<PlayerCard>().Select(c => c.Name + " " + c.Level).ToList();
+    }
+
     private static AlbumPageElementBehaviour Album(string name)
     {
         // Matches the card's short name; the popup for the same card shows the full name, as with
@@ -43,6 +64,7 @@
         // The album has five pages, and slot numbering starts again at Slot0 on each page.
         Assert.Contains("Slot0/Element/Player/cardName: Fischer", GameRun.Screen);
 
+        var levels = Levels();
         Album("Petrov").OnPointerClick(null);
         Engine.Settle();
         Assert.Contains("CardPopupBehaviour/playerName: Ivan Petrov", GameRun.Screen);
@@ -53,6 +75,27 @@
         Assert.Equal(new object[] { "p27", 1L, 0L }, new[] { sent["idCard"], sent["tokens"], sent["inLineUp"] });
         Assert.Contains("cardCreditsToShow: 400", GameRun.Screen);
         Assert.Equal(1, ((PlayerCard)Album("Petrov").MyCard).Level);
+        // No other card of the page is upgraded along with him.
+        Assert.Equal(levels.Select(l => l == "Petrov 0" ? "Petrov 1" : l).ToList(), Levels());
+        GameRun.NoErrors();
+    }
+
+    [Fact]
+    public void EveryPageOfTheAlbumShowsCardsOfItsOwn()
+    {
+        GameRun.Start();
+        GameRun.Call("MenusButtonBehaviour.AlbumClick");
+        var seen = new List<string>();
+        for (int n = 1; n <= 5; n++)
+        {
+            Assert.Contains("infoPages: Page " + n + " / 5", GameRun.Screen);
+            // The number alone could go up over the same cards, so the page's card texts must differ
+            // from those of every page before it.
+            string cards = string.Join("\n", Lines("/Element/"));
+            Assert.DoesNotContain(cards, seen);
+            seen.Add(cards);
+            if (n < 5) GameRun.Call("AlbumPageBehaviour.OnNextPageClick");
+        }
         GameRun.NoErrors();
     }
 
@@ -68,11 +111,19 @@
         Assert.DoesNotContain("Slot2/Element/Player/tokensLabel", GameRun.Screen);
         // Kovac has no entry in this album reply, so clicking his card leaves the popup closed.
         Album("Kovac").OnPointerClick(null);
+        Engine.Settle();
         Assert.False(CardPopupBehaviour.Instance.gameObject.activeSelf);
-
-        // Five next clicks from page 1 of 5: four reach page 5, and the fifth, on the last page,
-        // leaves it there, where the forward arrow is hidden.
-        for (int i = 0; i < 5; i++) GameRun.Call("AlbumPageBehaviour.OnNextPageClick");
+        Assert.DoesNotContain("CardPopupBehaviour/playerName", GameRun.Screen);
+
+        // Page 1 hides only its back arrow, page 5 only its forward one, and the pages between show
+        // both. The fifth next click, on the last page, leaves the album there.
+        for (int n = 1; n <= 5; n++)
+        {
+            Assert.Contains("infoPages: Page " + n + " / 5", GameRun.Screen);
+            Assert.Equal(n > 1, page.Find("prevPageButton").gameObject.activeSelf);
+            Assert.Equal(n < 5, page.Find("nextPageButton").gameObject.activeSelf);
+            GameRun.Call("AlbumPageBehaviour.OnNextPageClick");
+        }
         Assert.Contains("infoPages: Page 5 / 5", GameRun.Screen);
         Assert.False(page.Find("nextPageButton").gameObject.activeSelf);
     }
@@ -82,8 +133,11 @@
     {
         GameRun.Start(GameRun.Data(("events/evolutioncard.json", "{\"error\":{\"code\":\"ERR020\"}}")));
         GameRun.Call("MenusButtonBehaviour.AlbumClick");
+        var levels = Levels();
         Album("Ortiz").OnPointerClick(null);
+        Engine.Settle();
         Assert.DoesNotContain("sa_", GameRun.Screen);
+        var popup = Lines("CardPopupBehaviour/");
         GameRun.Call("CardPopupBehaviour.Upgrade");
         // With ERR020 as the reply the warning opens, and the popup keeps its 2 tokens, its 500
         // credits and level 0, so a refused upgrade spends nothing.
@@ -91,6 +145,11 @@
         Assert.Contains("CardPopupBehaviour/visualCard/tokensLabel: 2", GameRun.Screen);
         Assert.Contains("cardCreditsToShow: 500", GameRun.Screen);
         Assert.Equal(0, ((PlayerCard)Album("Ortiz").MyCard).Level);
+        // The server was asked once, and neither the rest of the popup nor another card of the page
+        // changed on its refusal.
+        Assert.Single(GameRun.Sent("evolutioncard"));
+        Assert.Equal(popup, Lines("CardPopupBehaviour/"));
+        Assert.Equal(levels, Levels());
     }
 
     /// <summary>Drags a player of one signed-up window onto a slot of the other, as the pointer would.</summary>
@@ -105,6 +164,43 @@
         Engine.Settle();
     }
 
+    /// <summary>The name in every slot of both signed-up windows, each with the path of its slot.</summary>
+    private static List<string> SlotNames()
+    {
+        return Lines("/Player/cardName: ").Where(line => line.Contains("/Slot")).ToList();
+    }
+
+    /// <summary>The slots as they read once these two players, and nobody else, have traded places.</summary>
+    private static List<string> Traded(List<string> slots, string one, string other)
+    {
+        string a = "cardName: " + one, b = "cardName: " + other;
+        return slots.Select(line => line.Contains(a) ? line.Replace(a, b) : line.Replace(b, a)).ToList();
+    }
+
+    /// <summary>
+    /// A Drag that must be refused: the popup gives the reason, every slot of both windows and the
+    /// team value read as before, and nothing is sent.
+    /// </summary>
+    private static void RefusedDrag(string from, string to, string reason)
+    {
+        var slots = SlotNames();
+        var value = Lines("currentTeamValueLabel: ");
+        Drag(from, to);
+        Assert.Contains("InvalidChangePopupBehaviour/" + reason, GameRun.Screen);
+        Assert.Equal(slots, SlotNames());
+        Assert.Equal(value, Lines("currentTeamValueLabel: "));
+        Assert.Empty(GameRun.Sent("changealbumplayers"));
+    }
+
+    private static void ShowStrikers()
+    {
+        // The strikers filter is the IdentifiableButtonBehaviour with ButtonId 3 under
+        // filtersButtonHolder, handed to OnFilterClick as the event's selectedObject.
+        var strikers = Shown<IdentifiableButtonBehaviour>(b => b.ButtonId == 3 && b.transform.Path().Contains("filtersButtonHolder"));
+        GameRun.Find<SignedUpAlbumManager>().OnFilterClick(new UnityEngine.EventSystems.BaseEventData { selectedObject = strikers.gameObject });
+        Engine.Settle();
+    }
+
     private static Dictionary<string, object> SentTeam(out List<object> playersOut)
     {
         // Single fails unless exactly one changealbumplayers request went out, so every caller
@@ -124,10 +220,14 @@
 
         // Ortiz from the album's first slot is dropped on Duarte in the line-up's first slot; they
         // trade places and the team value label falls to 1223.
+        var slots = SlotNames();
         Drag("SignedUpAlbumManager/Slot0", "SignedUpLinedUpManager/Slot0");
         Assert.Contains("SignedUpAlbumManager/Slot0/Player/cardName: Duarte", GameRun.Screen);
         Assert.Contains("SignedUpLinedUpManager/Slot0/Player/cardName: Ortiz", GameRun.Screen);
         Assert.Contains("currentTeamValueLabel: 1223", GameRun.Screen);
+        // Nobody else moves in either window, and nothing is sent while the screen is open.
+        Assert.Equal(Traded(slots, "Ortiz", "Duarte"), SlotNames());
+        Assert.Empty(GameRun.Sent("changealbumplayers"));
 
         GameRun.Call("MenusButtonBehaviour.StartClick");
         var team = SentTeam(out List<object> playersOut);
@@ -148,39 +248,79 @@
     {
         GameRun.Start();
         GameRun.Call("MenusButtonBehaviour.SignedUpClick");
-        // The strikers filter is the IdentifiableButtonBehaviour with ButtonId 3 under
-        // filtersButtonHolder, handed to OnFilterClick as the event's selectedObject.
-        var strikers = Shown<IdentifiableButtonBehaviour>(b => b.ButtonId == 3 && b.transform.Path().Contains("filtersButtonHolder"));
-        GameRun.Find<SignedUpAlbumManager>().OnFilterClick(new UnityEngine.EventSystems.BaseEventData { selectedObject = strikers.gameObject });
+        ShowStrikers();
         // Dropping the first filtered player on Slot9 is refused with a TEAM VALUE popup; Santos
         // stays and the value stays at 1238.
-        Drag("SignedUpAlbumManager/Slot0", "LineUpColumn/Slot9");
-        Assert.Contains("InvalidChangePopupBehaviour/title: TEAM VALUE", GameRun.Screen);
+        RefusedDrag("SignedUpAlbumManager/Slot0", "LineUpColumn/Slot9", "title: TEAM VALUE");
         Assert.Contains("LineUpColumn/Slot9/Player/cardName: Santos", GameRun.Screen);
         Assert.Contains("currentTeamValueLabel: 1238", GameRun.Screen);
 
         GameRun.Call("InvalidChangePopupBehaviour.Close");
         // The second refusal is about the player leaving: Vidal in Slot7 is sanctioned for two
         // more matches, so he cannot be swapped out.
-        Drag("SignedUpAlbumManager/Slot1", "LineUpColumn/Slot7");
-        Assert.Contains("InvalidChangePopupBehaviour/message: He can't leave the team: sanctioned for 2 more matches.", GameRun.Screen);
+        RefusedDrag("SignedUpAlbumManager/Slot1", "LineUpColumn/Slot7",
+            "message: He can't leave the team: sanctioned for 2 more matches.");
         Assert.Contains("LineUpColumn/Slot7/Player/cardName: Vidal", GameRun.Screen);
 
-        // The refused drops still count as a change, so the team goes back unchanged.
+        // The refused drops still count as a change, so the team goes back unchanged: all 25, with
+        // pp1 among them and without pp26, the two that the accepted swap exchanges.
         GameRun.Call("MenusButtonBehaviour.StartClick");
-        Assert.True(SentTeam(out List<object> playersOut).ContainsKey("pp9"));
+        var team = SentTeam(out List<object> playersOut);
+        Assert.Equal(25, team.Count);
+        Assert.True(team.ContainsKey("pp9"));
+        Assert.True(team.ContainsKey("pp1"));
+        Assert.False(team.ContainsKey("pp26"));
         Assert.Empty(playersOut);
     }
 
     [Fact]
+    public void ARefusedChangeLeavesAnEarlierSwapStandingAndThatSwapIsSent()
+    {
+        GameRun.Start();
+        GameRun.Call("MenusButtonBehaviour.SignedUpClick");
+        Drag("SignedUpAlbumManager/Slot0", "SignedUpLinedUpManager/Slot0");
+        ShowStrikers();
+        // The refusal goes back to the team with Ortiz in it, not to the one the screen opened with.
+        RefusedDrag("SignedUpAlbumManager/Slot1", "LineUpColumn/Slot7",
+            "message: He can't leave the team: sanctioned for 2 more matches.");
+        Assert.Contains("SignedUpLinedUpManager/Slot0/Player/cardName: Ortiz", GameRun.Screen);
+        Assert.Contains("currentTeamValueLabel: 1223", GameRun.Screen);
+
+        GameRun.Call("InvalidChangePopupBehaviour.Close");
+        GameRun.Call("MenusButtonBehaviour.StartClick");
+        var team = SentTeam(out List<object> playersOut);
+        Assert.Equal(25, team.Count);
+        Assert.True(team.ContainsKey("pp26"));
+        Assert.False(team.ContainsKey("pp1"));
+        Assert.Equal(new object[] { "tc1" }, playersOut);
+    }
+
+    [Fact]
+    public void TheSameSwapMadeAgainPutsBothPlayersAndTheTeamValueBack()
+    {
+        GameRun.Start();
+        GameRun.Call("MenusButtonBehaviour.SignedUpClick");
+        var slots = SlotNames();
+        Drag("SignedUpAlbumManager/Slot0", "SignedUpLinedUpManager/Slot0");
+        Assert.Equal(Traded(slots, "Ortiz", "Duarte"), SlotNames());
+        // Duarte now lies in the album's first slot, so the same drag brings him back.
+        Drag("SignedUpAlbumManager/Slot0", "SignedUpLinedUpManager/Slot0");
+        Assert.Equal(slots, SlotNames());
+        Assert.Contains("currentTeamValueLabel: 1238", GameRun.Screen);
+        GameRun.NoErrors();
+    }
+
+    [Fact]
     public void AClearedLineUpIsNotSentAndLeavingItKeepsTheTeamValue()
     {
         GameRun.Start();
         GameRun.Call("MenusButtonBehaviour.SignedUpClick");
-        // Clearing lowers the value label to 698 but leaves Vidal, the sanctioned player, in
-        // Slot7.
+        // Clearing lowers the value label to 698 and takes Santos out of Slot9, but leaves Vidal,
+        // the sanctioned player, in Slot7.
+        Assert.Contains("LineUpColumn/Slot9/Player/cardName: Santos", GameRun.Screen);
         GameRun.Call("SignedUpLinedUpManager.OnClearButtonClicked");
         Assert.Contains("currentTeamValueLabel: 698", GameRun.Screen);
+        Assert.DoesNotContain("LineUpColumn/Slot9/Player/cardName: Santos", GameRun.Screen);
         Assert.Contains("LineUpColumn/Slot7/Player/cardName: Vidal", GameRun.Screen);
 
         GameRun.Call("MenusButtonBehaviour.StartClick");
